A Split ricochet surface leaves a lasting trace in its public ignore list. To find a second target, it appends the first target to that list and never takes it back out. If the surface is reactivated later, that character can never be chosen again. Later bullets also carry that character's collider as one to pass through. The list also mixes characters that callers deliberately ignore with the surface's own bookkeeping.

A Split hit should exclude its earlier targets only for the rest of that hit. The ignore list should hold only what callers put there. Everything else about firing, hit points, animation, warnings and stats should stay as it is.

Today a Split surface gets its second bullet through recursion. After the first bullet is fired and a hit point is spent, RicochetBullet creates IgnoreList if needed, adds the first target to it and calls itself with the same bullet, hit position and maxDistance. The inner call skips that target because of the IgnoreList check in the search loop. The list is non-empty, so the inner call also takes the branch that collects the coarse colliders of ignored characters who are still alive and hands them to Fire. Nothing ever removes the first target from IgnoreList afterwards.

That is harmless only while the surface stays disabled. Reactivate exists to bring a surface back: it resets HitPoints (doubling them for Split), calls SetActive(true) and clears PermanentOneShot. Once a Split surface has ricocheted, though, its first target is stuck in the list. The next hit on the reactivated surface skips that character even when they are the closest valid enemy. The first bullet of that hit also goes through the "ignore colliders" branch instead of passing null, because the list is no longer empty.

There is a second problem with that design. IgnoreList is a public property and AddIgnoredCharacter and RemoveIgnoredCharacter exist for callers. The tutorial code reads IgnoreList to decide which remaining enemies a ricochet object can still reach. The Split recursion writes its own targets into that same list, so a caller cannot tell its own entries apart from the surface's. RemoveIgnoredCharacter could even remove an entry the surface put there, or the other way round.

Two quick fixes suggest themselves. One is to remove the target from IgnoreList after the recursive call returns. That works, since the search never picks a character a caller had already added to IgnoreList. It also keeps the shared list as scratch space during the hit. The other is to keep the recursion and pass a private exclusion list as an extra parameter. That is closer, but the recursion re-runs the acceptance checks at every level. It also spreads the Split bookkeeping (the delayed animation, the extra hit point spent on a failed second shot, the warning at each level) across several conditions in one long method. I would rather give Split its own loop, with an exclusion list that lives only as long as the hit.

So I split the method along its real seams. The public RicochetBullet keeps its acceptance check unchanged, then hands Split hits to SplitRicochet. For Normal and Continuous it asks FindRicochetTarget for a target, fires through FireRicochet, and then keeps the old order: the single-ricochet stat, HitPoints--, HitAnimation(hitPosition, HitPoints <= 0), and for Continuous the combo report. FindRicochetTarget is the existing search loop left where it is. It only gains an extraIgnored parameter, checked next to IgnoreList, and an out parameter for the chosen distance, which is still finalDistance after the strict "distance < finalDistance" narrowing. The combo block moves unchanged into ReportContinuousCombo.

FireRicochet carries the collider rule. If neither IgnoreList nor extraIgnored has entries, it passes null to Fire, exactly as the old empty-list branch did. Otherwise it builds one list from the characters that are alive and have a coarse collider: first those in IgnoreList, then those in extraIgnored. That is the same order the old code produced, since the split target was appended at the end of IgnoreList. The range stays targetDistance * OUT_OF_SCREEN_RICOCOCHET and the surface's own collider is still passed.

SplitRicochet loops while no shot has been fired yet or HitPoints is above zero. Each pass searches with the hit's own splitTargets as extraIgnored. On success it fires, adds the target to splitTargets and spends a hit point. If the very first search finds nobody, it returns false without spending anything, as the outer call did before. If the targets run out while hit points remain, one more point is spent, matching the old failure branch's extra HitPoints--. In every successful case the animation is then played once with disableObject set to true. Then one "2" warning, COMBO_X2_GENERIC and RICOCHET_COUNT_DOUBLE follow for each bullet after the first. In the old recursion each level whose inner call succeeded showed one warning, so the count is the number of shots minus one.

First example: a fresh Split surface with 2 hit points and no ignore list. Enemy A is 3 units away and enemy B is 5 units away, both valid. Under the present lines, A gets a bullet with range 4.5 and null ignore colliders, and HitPoints drops to 1. A goes into IgnoreList. B then gets a bullet with range 7.5 and A's collider if A is alive, and HitPoints drops to 0. The animation plays with disableObject true, one "x2" warning shows, and IgnoreList is left as [A]. Under the new lines the bullets, ranges, colliders, hit points, animation and warning are identical, but IgnoreList stays null.

Continuing that example: after Reactivate(1) the surface has 2 hit points again, and A and B are still around. At present the search skips A, so B is the first target. Its bullet carries A's collider, and a second shot needs a third enemy. With the new lines A is eligible again and is chosen first, and that bullet passes null for ignore colliders.

Edge cases need checking against the old recursion. With HitPoints at 1 (possible through ChangeHitPoints), the old code fired once, dropped to 0 and played the disabling animation. The Split branch did not run, so no warning showed. The loop does the same: one shot, HitPoints 0, loop ends, animation, zero warnings. With HitPoints at 0 on a surface that is still active, the old code still fired once, dropped to -1 and disabled the surface. The "no shot yet" half of the loop condition keeps that behaviour; a plain "while HitPoints > 0" would have quietly refused the hit. When the first shot succeeds and the second finds nobody, the old code spent the extra point and disabled the surface. The new code leaves HitPoints at 0 for a two-point surface, as before. The old recursive call repeated the acceptance check, but the animator had not been triggered yet inside a Split hit, so that check could not fail there. Dropping it changes nothing.

Larger Split hit-point counts, for example 4 after Reactivate(2), also match. The old recursion fired one bullet per remaining point, each ignoring all earlier targets, and played the animation once at the end. It also warned once for every successful inner call. The loop fires the same bullets at the same targets in the same order and produces the same number of warnings. The only difference is that the targets are never written into IgnoreList.

Comments made false by this have to follow. The header at the top of the file says Split calls itself once more with the first target ignored. The RicochetBullet summary speaks of "the Split recursion". The long "Split trace" comment and the note about the animation waiting for the last hit point describe the removed recursion. The IgnoreList summary should say that the list now only holds what callers add. The comments on firing range and ignore colliders move with the code into FireRicochet.

A test should pin down a few things. After a successful two-shot Split hit, IgnoreList is still null, or unchanged if a caller had set entries. After Reactivate, the previous first target is picked again when it is closest. The second bullet of a Split hit still receives the first target's collider while that target is alive. A Split hit with only one valid enemy leaves HitPoints at 0 and disables the object. Normal and Continuous surfaces should show unchanged hit points, stats and combo warnings over a sequence of hits.

@@ -4,7 +4,8 @@
  * before the other methods, because RicochetBullet, HitAnimation and Reactivate all read the
  * linked map object's Animator, and HitAnimation also reads Area. Each successful RicochetBullet
  * call fires through the BulletManager, spends a hit point and plays the hit animation. In Split
- * mode the method calls itself once more with the first target ignored, and in Continuous mode the
+ * mode one hit keeps firing, one bullet per remaining hit point, at the closest enemy not yet
+ * targeted by that hit, without writing those targets into IgnoreList, and in Continuous mode the
  * surface keeps ricocheting for up to nine hits while reporting a growing combo.
  */
 using UnityEngine;
@@ -39,6 +40,8 @@
     /// <summary>
     /// Characters listed here are never chosen as targets. When the list is non-empty, the
     /// colliders of those still alive are also passed to Fire so the new bullet can ignore them.
+    /// Split hits keep their own earlier targets apart from this list, so it only ever holds the
+    /// characters that callers put there.
     /// </summary>
     public List<GameCharacter> IgnoreList { get; set; }
 
@@ -73,8 +76,8 @@
     }
 
     /// <summary>
-    /// Returns true when a ricochet bullet was fired. maxDistance is the farthest a target may be
-    /// from hitPosition, and it is passed unchanged to the Split recursion.
+    /// Returns true when at least one ricochet bullet was fired. maxDistance is the farthest a
+    /// target may be from hitPosition, and it applies to every bullet of a Split hit.
     /// </summary>
     public bool RicochetBullet(LineBullet bullet, Vector3 hitPosition, float maxDistance)
     {
@@ -88,8 +91,94 @@
             //If the sign is already broken or it's been hit more times than it should
         }
 
-        bool ricochetSuccess = false;
-
+        if (ricochetMode == RicochetMode.Split)
+        {
+            return SplitRicochet(bullet, hitPosition, maxDistance);
+        }
+
+        float targetDistance;
+        GameCharacter targetCharacter = FindRicochetTarget(bullet, hitPosition, maxDistance, null, out targetDistance);
+        if (targetCharacter == null)
+        {
+            return false;
+        }
+
+        FireRicochet(bullet, hitPosition, targetCharacter, targetDistance, null);
+
+        //References to the hit obstacle destruction
+        if(ricochetMode == RicochetMode.Normal && targetCharacter.Health != null && targetCharacter.Health.AllowInstantKill)
+        {
+            // The single-ricochet stat counts only Normal-mode ricochets whose target allows
+            // instant kills.
+            StatsManager.SetStat(StatsDictionary.IDs.RICOCHET_COUNT_SINGLE, 1, true, true);
+        }
+
+        HitPoints--;
+        HitAnimation(hitPosition, HitPoints <= 0);
+
+        if (ricochetMode == RicochetMode.Continuous) //For this one, the amount of hits denotes the combo counter after the successfull hit
+        {
+            ReportContinuousCombo(hitPosition);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fires one bullet per remaining hit point (at least one), each at the closest enemy not yet
+    /// targeted by this hit. Those targets are excluded only for the rest of this hit and are never
+    /// written to IgnoreList. Returns false without spending anything when not even the first
+    /// target exists.
+    /// </summary>
+    private bool SplitRicochet(LineBullet bullet, Vector3 hitPosition, float maxDistance)
+    {
+        List<GameCharacter> splitTargets = new List<GameCharacter>();
+
+        while (splitTargets.Count == 0 || HitPoints > 0)
+        {
+            float targetDistance;
+            GameCharacter targetCharacter = FindRicochetTarget(bullet, hitPosition, maxDistance, splitTargets, out targetDistance);
+            if (targetCharacter == null)
+            {
+                break;
+            }
+
+            FireRicochet(bullet, hitPosition, targetCharacter, targetDistance, splitTargets);
+            splitTargets.Add(targetCharacter);
+            HitPoints--;
+        }
+
+        if (splitTargets.Count == 0)
+        {
+            return false;
+        }
+
+        // If the targets ran out before the hit points did, one more point is spent for the missed
+        // shot. Either way the animation plays once and the surface is disabled.
+        if (HitPoints > 0)
+        {
+            HitPoints--;
+        }
+        HitAnimation(hitPosition, true);
+
+        // Every bullet after the first counts as a doubled ricochet
+        for (int i = 1; i < splitTargets.Count; i++)
+        {
+            SingletonMonoBehaviour<GameUI>.instance.root_GameWarnings.ShowWarning(UI_GameWarnings.WarningType.Score_RevolverMultiplier, gameObject, hitPosition, null, "2");
+            StatsManager.SetAchievementStatus(AchievementDictionary.IDs.COMBO_X2_GENERIC, true);
+            StatsManager.SetStat(StatsDictionary.IDs.RICOCHET_COUNT_DOUBLE, 2, true, true);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the closest enemy that passes every check, or null. Characters in IgnoreList or in
+    /// extraIgnored are skipped. targetDistance receives the chosen target's distance, or
+    /// maxDistance when there is none.
+    /// </summary>
+    private GameCharacter FindRicochetTarget(LineBullet bullet, Vector3 hitPosition, float maxDistance, List<GameCharacter> extraIgnored, out float targetDistance)
+    {
         GameCharacter targetCharacter = null;
         float finalDistance = maxDistance;
         //We'll find the closest character inside a reasonable angle
@@ -106,7 +195,7 @@
                 {
                     continue;
                 }
-                if (IgnoreList != null && IgnoreList.Contains(targetCharacterInstance)) //If there are ignored characters, continue the search
+                if ((IgnoreList != null && IgnoreList.Contains(targetCharacterInstance)) || (extraIgnored != null && extraIgnored.Contains(targetCharacterInstance))) //If there are ignored characters, continue the search
                 {
                     continue;
                 }
@@ -206,98 +295,76 @@
                 }
             }   
         }
-        if (targetCharacter != null)
-        {
-            if (IgnoreList == null || IgnoreList.Count == 0)
-            {
-                // The bullet aims at the centre of the target's coarse collider, with a range of
-                // 1.5 times the target's distance: a target 4 units away gives a range of 6. This
-                // surface's own collider is passed to Fire as well.
-                SingletonMonoBehaviour<BulletManager>.instance.Fire(bullet.owner, hitPosition, (Vector2)targetCharacter.CharacterInput.coarseCollider.bounds.center, finalDistance * OUT_OF_SCREEN_RICOCOCHET, BulletManager.BulletType.RicochetBullet, GetComponent<Collider2D>(), null);
-            }
-            else
-            {
-                // Only ignored characters that are still alive and have a coarse collider add
-                // their collider to this list.
-                List<Collider2D> ignoreColliders = new List<Collider2D>();
-                //Ignore the characters that have been hit already
-                for (int i = 0; i < IgnoreList.Count; i++)
-                {
-                    if (IgnoreList[i].Health.HitPoints > 0 && IgnoreList[i].CharacterInput.coarseCollider != null)
-                    {
-                        ignoreColliders.Add(IgnoreList[i].CharacterInput.coarseCollider);
-                    }
-                }
-
-                SingletonMonoBehaviour<BulletManager>.instance.Fire(bullet.owner, hitPosition, (Vector2)targetCharacter.CharacterInput.coarseCollider.bounds.center, finalDistance * OUT_OF_SCREEN_RICOCOCHET, BulletManager.BulletType.RicochetBullet, GetComponent<Collider2D>(), ignoreColliders);
-            }
-            ricochetSuccess = true;
-            //References to the hit obstacle destruction
-            if(ricochetMode == RicochetMode.Normal && targetCharacter.Health != null && targetCharacter.Health.AllowInstantKill)
-            {
-                // The single-ricochet stat counts only Normal-mode ricochets whose target allows
-                // instant kills.
-                StatsManager.SetStat(StatsDictionary.IDs.RICOCHET_COUNT_SINGLE, 1, true, true);
-            }
-
-            HitPoints--;
-
-            // In Split mode the animation waits until the last hit point is spent or the second
-            // shot fails, so one hit plays it only once.
-            if (ricochetMode != RicochetMode.Split || HitPoints <= 0)
-            {
-                HitAnimation(hitPosition, HitPoints <= 0);
-            }
-
-            // Split trace: HitPoints goes from 2 to 1, the first target is ignored, and the method
-            // calls itself. That call fires a second bullet, brings HitPoints to 0 and disables
-            // the object, then returns true, which shows the x2 warning. If no second target
-            // exists, that call returns false before spending anything, so the point is spent here
-            // and the object is disabled.
-            if (ricochetMode == RicochetMode.Split && HitPoints > 0) 
-            {
-                if (IgnoreList == null)
-                {
-                    IgnoreList = new List<GameCharacter>();
-                }
-                IgnoreList.Add(targetCharacter);
-
-                if (!RicochetBullet(bullet, hitPosition, maxDistance)) //If this bullet fails (no enemies left), try to shoot down it while ignoring the characters already hit
-                {
-                    HitPoints--;
-                    HitAnimation(hitPosition, true);
-                }
-                else
-                {
-                    SingletonMonoBehaviour<GameUI>.instance.root_GameWarnings.ShowWarning(UI_GameWarnings.WarningType.Score_RevolverMultiplier, gameObject, hitPosition, null, "2");
-                    StatsManager.SetAchievementStatus(AchievementDictionary.IDs.COMBO_X2_GENERIC, true);
-                    StatsManager.SetStat(StatsDictionary.IDs.RICOCHET_COUNT_DOUBLE, 2, true, true);
-                }
-            }
-            else if (ricochetMode == RicochetMode.Continuous) //For this one, the amount of hits denotes the combo counter after the successfull hit
-            {
-                // Continuous trace: the first hit leaves 8 hit points, which is a combo of 1 and
-                // shows nothing. The second hit gives a combo of 2, and the ninth gives 9 and also
-                // disables the object through HitAnimation.
-                int comboCount = 9 - HitPoints;
-                if (comboCount >= 2 && comboCount <= 9)
-                {
-                    SingletonMonoBehaviour<GameUI>.instance.root_GameWarnings.ShowWarning(UI_GameWarnings.WarningType.Score_RevolverMultiplier, gameObject, hitPosition, null, comboCount.ToString());
-                    if (comboCount == 2)
-                    {
-                        StatsManager.SetAchievementStatus(AchievementDictionary.IDs.COMBO_X2_GENERIC, true);
-                    }
-                    else if (comboCount == 9)
-                    {
-                        StatsManager.SetAchievementStatus(AchievementDictionary.IDs.COMBO_X9_STOP_SIGNAL, true);
-                    }
-
-                    StatsManager.SetStat(StatsDictionary.IDs.RICOCHET_COUNT_CONTINUOUS, 1, true, true);
-                }
-            }
-        }
-
-        return ricochetSuccess;
+        targetDistance = finalDistance;
+        return targetCharacter;
+    }
+
+    /// <summary>
+    /// The bullet aims at the centre of the target's coarse collider, with a range of 1.5 times
+    /// the target's distance: a target 4 units away gives a range of 6. This surface's own
+    /// collider is passed to Fire as well. With no one in IgnoreList or extraIgnored, null is
+    /// passed as the ignore colliders; otherwise those of IgnoreList come first, then those of
+    /// extraIgnored.
+    /// </summary>
+    private void FireRicochet(LineBullet bullet, Vector3 hitPosition, GameCharacter targetCharacter, float targetDistance, List<GameCharacter> extraIgnored)
+    {
+        List<Collider2D> ignoreColliders = null;
+        bool hasIgnoreList = IgnoreList != null && IgnoreList.Count > 0;
+        bool hasExtraIgnored = extraIgnored != null && extraIgnored.Count > 0;
+
+        if (hasIgnoreList || hasExtraIgnored)
+        {
+            //Ignore the characters that have been hit already
+            ignoreColliders = new List<Collider2D>();
+            if (hasIgnoreList)
+            {
+                AddIgnoreColliders(IgnoreList, ignoreColliders);
+            }
+            if (hasExtraIgnored)
+            {
+                AddIgnoreColliders(extraIgnored, ignoreColliders);
+            }
+        }
+
+        SingletonMonoBehaviour<BulletManager>.instance.Fire(bullet.owner, hitPosition, (Vector2)targetCharacter.CharacterInput.coarseCollider.bounds.center, targetDistance * OUT_OF_SCREEN_RICOCOCHET, BulletManager.BulletType.RicochetBullet, GetComponent<Collider2D>(), ignoreColliders);
+    }
+
+    /// <summary>
+    /// Only characters that are still alive and have a coarse collider add their collider.
+    /// </summary>
+    private static void AddIgnoreColliders(List<GameCharacter> characters, List<Collider2D> ignoreColliders)
+    {
+        for (int i = 0; i < characters.Count; i++)
+        {
+            if (characters[i].Health.HitPoints > 0 && characters[i].CharacterInput.coarseCollider != null)
+            {
+                ignoreColliders.Add(characters[i].CharacterInput.coarseCollider);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continuous trace: the first hit leaves 8 hit points, which is a combo of 1 and shows
+    /// nothing. The second hit gives a combo of 2, and the ninth gives 9, by which time
+    /// HitAnimation has already disabled the object.
+    /// </summary>
+    private void ReportContinuousCombo(Vector3 hitPosition)
+    {
+        int comboCount = 9 - HitPoints;
+        if (comboCount >= 2 && comboCount <= 9)
+        {
+            SingletonMonoBehaviour<GameUI>.instance.root_GameWarnings.ShowWarning(UI_GameWarnings.WarningType.Score_RevolverMultiplier, gameObject, hitPosition, null, comboCount.ToString());
+            if (comboCount == 2)
+            {
+                StatsManager.SetAchievementStatus(AchievementDictionary.IDs.COMBO_X2_GENERIC, true);
+            }
+            else if (comboCount == 9)
+            {
+                StatsManager.SetAchievementStatus(AchievementDictionary.IDs.COMBO_X9_STOP_SIGNAL, true);
+            }
+
+            StatsManager.SetStat(StatsDictionary.IDs.RICOCHET_COUNT_CONTINUOUS, 1, true, true);
+        }
     }
 
     public void Setup(MapObject linkedObject, Sprite sprite, Collider2D area, RicochetSurfaceType type)
